The check that runs when the awakening scene finishes loading gives wrong answers and then throws them away. It should establish whether any owned ace with a recipe is at its level cap, and whether any has every material for an awakening. Today it considers only one recipe per ace, and it stops looking for capped aces as soon as one ace has its materials. It also never runs again after later loads. Both answers should be right for all owned units and characters, be refreshed after every completed load, and be readable by the scene's other scripts.

When a load chain has drained, Update stops the connecting animation, refreshes the two capital labels and then, only while isFirst is true, walks the owned units and characters. It keeps two locals: hasCap, meant to say that some ace with a recipe sits at its level cap, and hasLack, which despite its name becomes true when an ace has every material. I want both questions answered properly, because as written they are neither reliable nor usable.

The first fault is which recipe gets examined. The material loop reads m_ArousalDataList[data.id.ToString()], and that dictionary holds only the first recipe received for each source id. The complete set is in allGetRecipe, reachable through SearchArouseListByID. An ace with two awakening routes is therefore judged on whichever route the response happens to list first, although the player may well be able to afford the other.

A concrete case: a unit has two recipes. The first asks for 3 of an item and the player owns 2; the second asks for 1 of another item and the player owns 1. The present lines add false for the first recipe, reach the continue, and never look at the second, so hasLack stays false if no other ace qualifies. Under the new lines the first recipe fails, the second has no false flag, HasReadyRecipe returns true and HasReadyAce ends up true.

The second fault is that the two questions share one loop exit. As soon as a unit has every material, the code sets hasLack and breaks, so hasCap is never updated for the remaining units. The character loop then breaks on its first pass, before its hasCap line runs. The cap answer thus depends on list order and on an unrelated fact about materials.

Take a unit at level 10 of 20 with all its materials, and a character at level 40 of 40 that also has a recipe. Today the unit loop breaks with hasCap false, and the character is never evaluated, so the final pair is false and true. With the new lines the unit sets HasReadyAce, the loop carries on, the character's cap comparison runs, and both answers are true.

The third fault is that the outcome goes nowhere. Both values are locals inside the isFirst block, so they disappear when that block closes, and nothing in it reads them except the character loop's early exit on hasLack. Correcting the arithmetic alone would leave the scene exactly as uninformed as before. I therefore keep the answers on the manager as HasCapAce and HasReadyAce, readable from outside but settable only here. I prefer a plain name over carrying hasLack into a public member, since it says the opposite of what the value means.

Once the answers outlive the frame, running the check only once becomes a defect of its own. The target button calls ArousalNetworkThread(true), and that chain also reloads save data and the item list. Levels and owned materials can differ afterwards, so an answer frozen at the first load would be misleading. I remove isFirst and recompute whenever a chain completes. The check still sits behind the connectFlg condition, so it runs once per finished chain and not every frame.

Both values are set to false before the walk, because a later load has to be able to turn a true answer back into false. The recomputation finishes within the same Update call, so another script's Update never meets a half-computed pair. While a later chain is still running, a reader gets the answers from the last completed load, and I say so in the comments on the two members.

The recipe lookup needs one precaution. SearchArouseListByID counts through allGetRecipe, which stays null until a recipe response has been handled. The current check avoids that list entirely, so moving to it naively could throw if the first recipe request fails and the chain still reaches its callback. I replace the isFirst condition with a test that m_ArousalDataList holds something. The dictionary is filled from the same response, right after allGetRecipe is assigned, so a non-empty dictionary means the list exists. With no recipes both answers are false, which is also what the old walk would conclude.

I considered putting a second loop over recipes inside each of the two existing material blocks. That would nest two nearly identical bodies even deeper, and they would have to stay in step. The unit and character versions differ only in which object supplies the level and the cap; the material comparison depends on the recipe, not on which list the ace came from. One private method taking a source id therefore serves both loops, and each loop keeps only its own cap comparison.

Another route would be to let m_ArousalDataList hold a list of recipes per id. I rule that out because the list scroll indexes it and reads a single recipe's materials, so changing its value type would break that script. SearchArouseListByID already provides what the check needs, and the list icon already uses it to fetch an ace's recipes. The dictionary keeps its contents and its type.

The material rules themselves stay as they are. A material of type MATERIAL_UNIT is counted among units or characters according to the recipe's ace_type, and anything else is counted among items. Owned must be greater than or equal to required, so 3 owned against 3 required passes and 2 against 3 does not. A recipe with no materials still counts as complete, as it does now, because the flag list then contains no false. Each material slot is still compared on its own.

Visiting every ace costs slightly more than stopping early. For cap detection that is unavoidable, since the answer can lie in the last entry. For materials I keep the saving: HasReadyAce short-circuits, so once one ace qualifies no further recipe search runs. Character objects are now created even after a unit has qualified, which the cap comparison needs. Creating them is probably cheap, and it happens only when a load finishes, at a moment when the player is already waiting on the connection.

A test should pin down an ace whose second recipe alone is affordable, a capped character that follows a unit with full materials, and the same pair in reverse order to show that order no longer matters. It should also cover a second load in which the materials have been spent, expecting HasReadyAce to fall back to false, and a finished chain with no recipes, expecting both answers false and no exception. An ace at its cap without any recipe must still leave HasCapAce false.

@@ -2,8 +2,8 @@
  * Drives the awakening scene. On start it queues a chain of network threads and starts it: a
  * ticket, master items, the awakening recipes for every owned ace character and unit, then a
  * completion callback. The callback only raises connectFlg. Update waits until the thread list has
- * drained with that flag set, then stops the connecting animation, shows the player's capital and,
- * once, checks recipes against owned materials. The recipe response fills allGetRecipe with every
+ * drained with that flag set, then stops the connecting animation, shows the player's capital and
+ * rechecks recipes against owned materials. The recipe response fills allGetRecipe with every
  * recipe and m_ArousalDataList with the first recipe per source id, and SearchArouseListByID reads
  * the former. currentStep is set from outside through CurrentStep and decides how ResetScene
  * behaves.
@@ -86,12 +86,6 @@
 	[SerializeField]
 	STEP currentStep = STEP.STEP_TAP_WAIT_BASE;  //現在どのステップか
 
-	/// <summary>
-	/// Limits the material check in Update to the first completed load, not to later chains queued
-	/// through ArousalNetworkThread.
-	/// </summary>
-	private bool isFirst = true;
-
 	public ArousalTargetImageButton_V3 TargetButton
 	{
 		get{ return target; }
@@ -102,6 +96,17 @@
 		get{ return currentStep; }
 		set{ currentStep = value; }
 	}
+
+	/// <summary>
+	/// Whether any owned ace with a recipe was at its level cap when the last load finished.
+	/// </summary>
+	public bool HasCapAce { get; private set; }
+
+	/// <summary>
+	/// Whether any owned ace had every material of at least one of its recipes when the last load
+	/// finished.
+	/// </summary>
+	public bool HasReadyAce { get; private set; }
 
 	// Use this for initialization
 	void Start()
@@ -142,111 +147,30 @@
 			possessionCapital.text = GlobalDatas.m_userdata.m_capital.ToString();
 			popupCapital.text = GlobalDatas.m_userdata.m_capital.ToString();
 			
-			if (isFirst)
-			{
-				isFirst = false;
-				bool hasCap = false;
-				bool hasLack = false;
-
-				// For each owned unit that has a recipe, one flag per material records whether the
-				// owned count meets the required count; a unit short of any material moves on,
-				// while the first with every material sets hasLack and ends the loop.
+			// Every load starts over, since levels and owned materials may have changed.
+			HasCapAce = false;
+			HasReadyAce = false;
+
+			// A filled dictionary also means allGetRecipe is assigned, which HasReadyRecipe needs.
+			if (m_ArousalDataList.Count > 0)
+			{
+				// Every owned unit is visited: finding one with all its materials ends the recipe
+				// searches, but not the search for an ace at its level cap.
 				foreach (AceUnitData data in GlobalDatas_V3.m_userdata.m_aceUnits)
 				{
 					AceMSObject unitData = AceMSObject.createObject(data.item_id);
 
-					// hasCap accumulates with |=, so one ace with a recipe whose level equals its
-					// level cap keeps it true.
-					hasCap |= m_ArousalDataList.ContainsKey(data.id.ToString()) && unitData.getLevelcap() == unitData.getLevel();
-
-					if (m_ArousalDataList.ContainsKey(data.id.ToString()))
-					{
-						List<bool> itemFlag = new List<bool>();
-						for (int i = 0; i < m_ArousalDataList[data.id.ToString()].material_array_num; i++)
-						{
-							// Unit-type materials are counted among owned units or characters
-							// according to the recipe's ace_type; any other type is counted among
-							// items. Example: required 3, owned 2, adds false.
-							if (m_ArousalDataList[data.id.ToString()].use_material_type_array[i] == (int)USE_MATERIAL_TYPE.MATERIAL_UNIT)
-							{
-								//ユニットかキャラか
-								if (m_ArousalDataList[data.id.ToString()].ace_type == (byte)GameEnum.ACE_TYPE.type_unit)
-								{
-									int itemNum = GlobalDatas_V3.m_userdata.searchAppliIDUnitSaveData(m_ArousalDataList[data.id.ToString()].material_appli_item_id_array[i]);
-									itemFlag.Add(itemNum >= m_ArousalDataList[data.id.ToString()].use_material_num_array[i]);
-								}
-								else
-								{
-									int itemNum = GlobalDatas_V3.m_userdata.searchAppliIDCharaSaveData(m_ArousalDataList[data.id.ToString()].material_appli_item_id_array[i]);
-									itemFlag.Add(itemNum >= m_ArousalDataList[data.id.ToString()].use_material_num_array[i]);
-								}
-							}
-							else
-							{
-								//消費
-								int itemNum = GlobalDatas_V3.m_userdata.searchAppliIDV3ItemSaveData(m_ArousalDataList[data.id.ToString()].material_appli_item_id_array[i]);
-								itemFlag.Add(itemNum >= m_ArousalDataList[data.id.ToString()].use_material_num_array[i]);
-							}
-						}
-
-						if (itemFlag.Contains(false))
-						{
-							continue;
-						}
-
-						hasLack = true;
-						break;
-					}
+					HasCapAce |= m_ArousalDataList.ContainsKey(data.id.ToString()) && unitData.getLevelcap() == unitData.getLevel();
+					HasReadyAce = HasReadyAce || HasReadyRecipe(data.id.ToString());
 				}
 
-				// Characters get the same check, and it is skipped entirely once the unit loop has
-				// found an ace with every material.
+				// Characters get the same check, whatever the unit loop has found.
 				foreach (AceCharData data in GlobalDatas_V3.m_userdata.m_aceChars)
 				{
-					if (hasLack)
-					{
-						break;
-					}
-
 					AceCharaObject charaData = AceCharaObject.createObject(data.item_id);
 
-					hasCap |= m_ArousalDataList.ContainsKey(data.id.ToString()) && charaData.getLevelcap() == charaData.getLevel();
-
-					if (m_ArousalDataList.ContainsKey(data.id.ToString()))
-					{
-						List<bool> itemFlag = new List<bool>();
-						for (int i = 0; i < m_ArousalDataList[data.id.ToString()].material_array_num; i++)
-						{
-							if (m_ArousalDataList[data.id.ToString()].use_material_type_array[i] == (int)USE_MATERIAL_TYPE.MATERIAL_UNIT)
-							{
-								//ユニットかキャラか
-								if (m_ArousalDataList[data.id.ToString()].ace_type == (byte)GameEnum.ACE_TYPE.type_unit)
-								{
-									int itemNum = GlobalDatas_V3.m_userdata.searchAppliIDUnitSaveData(m_ArousalDataList[data.id.ToString()].material_appli_item_id_array[i]);
-									itemFlag.Add(itemNum >= m_ArousalDataList[data.id.ToString()].use_material_num_array[i]);
-								}
-								else
-								{
-									int itemNum = GlobalDatas_V3.m_userdata.searchAppliIDCharaSaveData(m_ArousalDataList[data.id.ToString()].material_appli_item_id_array[i]);
-									itemFlag.Add(itemNum >= m_ArousalDataList[data.id.ToString()].use_material_num_array[i]);
-								}
-							}
-							else
-							{
-								//消費
-								int itemNum = GlobalDatas_V3.m_userdata.searchAppliIDV3ItemSaveData(m_ArousalDataList[data.id.ToString()].material_appli_item_id_array[i]);
-								itemFlag.Add(itemNum >= m_ArousalDataList[data.id.ToString()].use_material_num_array[i]);
-							}
-						}
-
-						if (itemFlag.Contains(false))
-						{
-							continue;
-						}
-
-						hasLack = true;
-						break;
-					}
+					HasCapAce |= m_ArousalDataList.ContainsKey(data.id.ToString()) && charaData.getLevelcap() == charaData.getLevel();
+					HasReadyAce = HasReadyAce || HasReadyRecipe(data.id.ToString());
 				}
 			}
 		}
@@ -361,6 +285,35 @@
 			false, 200, 0, false, string.Empty);
 	}
 
+	/// <summary>
+	/// True when any recipe of the source id, not only the first, has every material on hand.
+	/// Unit-type materials are counted among owned units or characters according to the recipe's
+	/// ace_type, any other type among items. Example: required 3, owned 2, adds false.
+	/// </summary>
+	private bool HasReadyRecipe(string in_id)
+	{
+		foreach (v3_arouse_data recipe in SearchArouseListByID(in_id))
+		{
+			List<bool> itemFlag = new List<bool>();
+			for (int i = 0; i < recipe.material_array_num; i++)
+			{
+				var materialID = recipe.material_appli_item_id_array[i];
+				int itemNum;
+				if (recipe.use_material_type_array[i] != (int)USE_MATERIAL_TYPE.MATERIAL_UNIT)
+					itemNum = GlobalDatas_V3.m_userdata.searchAppliIDV3ItemSaveData(materialID);	//消費
+				else if (recipe.ace_type == (byte)GameEnum.ACE_TYPE.type_unit)
+					itemNum = GlobalDatas_V3.m_userdata.searchAppliIDUnitSaveData(materialID);
+				else
+					itemNum = GlobalDatas_V3.m_userdata.searchAppliIDCharaSaveData(materialID);
+
+				itemFlag.Add(itemNum >= recipe.use_material_num_array[i]);
+			}
+
+			if (!itemFlag.Contains(false)) return true;
+		}
+		return false;
+	}
+
 	public void UpdateInformation()
 	{
 		information.SetText(information.ArousalScene_Target_Select);
